The attachment conversion code states the same decisions more than once. The rule for leaving out entries marked Delete is spelled out in full in both methods that take a list, and the file size lookup repeats the same existence check and assignment for each possible location. Parsing is also nested under a check that can never fail. Anyone changing one of these rules has to find and match every copy. Please simplify the class so each rule lives in one place and pointless checks are gone, with results, ordering, generated values and exceptions unchanged for every caller.

The class converts attachments between a separated string, a list of AttachFileInfo entries and a list of T2AttachFilesModel rows. The conversions themselves are sound. What bothers me is how much of the code is a second copy of something nearby, or a guard against a state that cannot arise. Both make the real rules harder to see, and the copies can drift apart without anyone noticing.

The clearest copy is the Delete rule. AttachFileInfoListToT2FileModelList and AttachFileInfoListToString each declare tAttachFileInfoListCacheLatest as null, branch on pIsIncludeDelete, and then assign either the incoming list or the result of FindAll with FileState different from AttachFileState.Delete. The two blocks are identical. If the meaning of a dropped entry ever changes in only one of them, the saved rows and the joined string disagree about which files an application has.

I want that choice in one private static method, SelectAttachFileInfos, which both conversions call. It takes the list and the flag and returns the entries to convert. Private is enough, because the choice only serves these two methods, and the public surface that the forms and business classes use stays as it is.

I considered having the new method accept a null list as well, so that the callers could lose their own check for a null or empty list. I decide against it. Both conversions already have that check just before the selection, so the method only ever receives a usable list. Moving it would force a change of nesting through the whole row-building loop for little gain. I state the requirement in the method's comment instead.

When the flag is true, the present code uses the caller's own list rather than a copy, and I keep that. Neither conversion needs a private copy just to read entries, and a copy would only cost an allocation. When the flag is false, FindAll builds a new list in the original order, so the caller's list is untouched either way. The comment says both things, since a later reader may wonder.

Take a list with "a_1.txt" marked Save and "b_2.doc" marked Delete. With pIsIncludeDelete false, the present code gives a filtered list holding only the first entry, and the new method returns the same one-entry list from the same predicate. With the flag true, both versions work on the two entries in the order they came. Nothing after the selection can tell the difference.

After the selection, both methods test that the chosen list is not null and has a Count above zero. The first half of that is dead: the incoming list has just been checked, and FindAll returns an empty list when nothing matches, never null. So I keep only the Count test. It still matters in AttachFileInfoListToString, which indexes the last element straight afterwards and would throw on an empty list. In the row method it is harmless, and leaving it avoids disturbing the loop.

The predicate deserves care. It compares with AttachFileState.Delete, while I know the file list control marks entries with AttachFileState.Del. Whether those two should be treated alike is a question about behaviour and still has to be checked separately. This work must not answer it by accident, so the comparison moves over exactly as written. Having it in one place does make any later decision easier to carry out.

The second copy is the size lookup. One branch builds a FileInfo from tAttachFileInfo.Path, the other from tPathAttach combined with the hidden name, and each then repeats the Exists test and the assignment of Length. Only the location differs between them. I therefore pick the location first, in tFullPath, and do the lookup once. The order of the conditional is turned round, but an empty or null Path still means the attachment directory.

For an entry with Path "C:\temp\a.pdf", the old code and the new code both open that location and ignore tPathAttach. For an entry with an empty Path and the hidden name "report_7f3a.pdf", with tPathAttach "D:\attach", both look at "D:\attach\report_7f3a.pdf". If the file is missing in either case, FileSize is not assigned. The conditional operator evaluates only the chosen side, so a null tPathAttach still causes no exception when Path is set, and still throws from Combine when Path is empty.

In StringToAttachFileInfo, the array from Split is tested for null before use. Split always returns an array, even for a string that is just a separator, where it gives two empty tokens. The test only pushes the whole loop one level deeper. I drop it and move the loop out a level, and I declare tAttachFileInfo where it is created, since no value is carried from one token to the next. The comments about skipped tokens and display names remain true and go with the code.

Two Substring calls also compute a length that just means the rest of the string. For "report_7f3a.pdf" the last dot is at index 11 and the length is 15, so the present call asks for 4 characters from 11 and gets ".pdf"; Substring(11) gives the same. For the display name "report.pdf" the dot is at index 6, and both forms of the suffix call yield "pdf". A name ending in a dot gives an empty suffix either way.

The failing inputs need to keep failing in the same way too. A token such as "report.pdf" with no underscore still asks for a substring of length -1 and throws, because that first call is untouched. Likewise, a display name without a dot still throws when FileName is cut, before the suffix is reached. Making either case lenient might be worthwhile, but it would alter what callers get, and that is outside this clean-up.

A test should pin down the selection through both public methods: a mixed list with the flag on and off, and a list where every entry is marked Delete, which must give an empty row list and a null string. For sizes, I would use temporary files to cover a set Path, an empty Path resolved under the directory, and a missing file. For parsing, "report_7f3a.pdf;" should give one entry named "report.pdf" in the Save state, with its hidden name intact and an empty Path.

@@ -67,32 +67,28 @@
             if (!String.IsNullOrEmpty(pFiles))
             {
                 string[] tStrFiles = pFiles.Split(_split);
-                if (tStrFiles != null)
+                tAttachFileInfoCollection = new List<AttachFileInfo>(tStrFiles.Length);
+                foreach (string tFile in tStrFiles)
                 {
-                    AttachFileInfo tAttachFileInfo = null;
-                    tAttachFileInfoCollection = new List<AttachFileInfo>(tStrFiles.Length);
-                    foreach (string tFile in tStrFiles)
+                    // Tokens with no '.' (index -1) or starting with '.' (index 0) are
+                    // skipped. This also drops the empty token that a trailing ';' leaves
+                    // behind.
+                    int tSplitIndex = tFile.LastIndexOf('.');
+                    if (tSplitIndex > 0)
                     {
-                        // Tokens with no '.' (index -1) or starting with '.' (index 0) are
-                        // skipped. This also drops the empty token that a trailing ';' leaves
-                        // behind.
-                        int tSplitIndex = tFile.LastIndexOf('.');
-                        if (tSplitIndex > 0)
-                        {
-                            tAttachFileInfo = new AttachFileInfo();
-                            // The display name is the text before the last '_' plus the extension
-                            // from the last '.': "report_7f3a.pdf" gives "report" + ".pdf" =
-                            // "report.pdf". Each kept token must therefore contain a '_' before
-                            // its extension.
-                            tAttachFileInfo.FileName = tFile.Substring(0, tFile.LastIndexOf('_')) + tFile.Substring(tSplitIndex, tFile.Length - tSplitIndex);
-                            tAttachFileInfo.FileNameHidden = tFile;
-                            tAttachFileInfo.FileState = AttachFileState.Save;
-                            // Path is left empty, so AttachFileInfoListToT2FileModelList looks the
-                            // file up under its attachment directory instead.
-                            tAttachFileInfo.Path = string.Empty;
-                            tAttachFileInfo.ApplicationInfoCode = pApplicationInfoCode;
-                            tAttachFileInfoCollection.Add(tAttachFileInfo);
-                        }
+                        AttachFileInfo tAttachFileInfo = new AttachFileInfo();
+                        // The display name is the text before the last '_' plus the extension
+                        // from the last '.': "report_7f3a.pdf" gives "report" + ".pdf" =
+                        // "report.pdf". Each kept token must therefore contain a '_' before
+                        // its extension.
+                        tAttachFileInfo.FileName = tFile.Substring(0, tFile.LastIndexOf('_')) + tFile.Substring(tSplitIndex);
+                        tAttachFileInfo.FileNameHidden = tFile;
+                        tAttachFileInfo.FileState = AttachFileState.Save;
+                        // Path is left empty, so AttachFileInfoListToT2FileModelList looks the
+                        // file up under its attachment directory instead.
+                        tAttachFileInfo.Path = string.Empty;
+                        tAttachFileInfo.ApplicationInfoCode = pApplicationInfoCode;
+                        tAttachFileInfoCollection.Add(tAttachFileInfo);
                     }
                 }
             }
@@ -109,16 +105,8 @@
             List<T2AttachFilesModel> t2AttachFilesModelList = new List<T2AttachFilesModel>();
             if (pAttachFileInfoList != null && pAttachFileInfoList.Count > 0)
             {
-                List<AttachFileInfo> tAttachFileInfoListCacheLatest = null;
-                if (pIsIncludeDelete)
-                {
-                    tAttachFileInfoListCacheLatest = pAttachFileInfoList;
-                }
-                else
-                {
-                    tAttachFileInfoListCacheLatest = pAttachFileInfoList.FindAll(n => n.FileState != AttachFileState.Delete);
-                }
-                if (tAttachFileInfoListCacheLatest != null && tAttachFileInfoListCacheLatest.Count > 0)
+                List<AttachFileInfo> tAttachFileInfoListCacheLatest = SelectAttachFileInfos(pAttachFileInfoList, pIsIncludeDelete);
+                if (tAttachFileInfoListCacheLatest.Count > 0)
                 {
                     foreach (AttachFileInfo tAttachFileInfo in tAttachFileInfoListCacheLatest)
                     {
@@ -132,24 +120,17 @@
                         // this point.
                         int index = tAttachFileInfo.FileName.LastIndexOf('.');
                         t2AttachFilesModel.FileName = tAttachFileInfo.FileName.Substring(0, index);
-                        t2AttachFilesModel.SuffixName = tAttachFileInfo.FileName.Substring(index + 1, tAttachFileInfo.FileName.Length - index - 1);
+                        t2AttachFilesModel.SuffixName = tAttachFileInfo.FileName.Substring(index + 1);
                         t2AttachFilesModel.FilePath = tAttachFileInfo.FileNameHidden;
-                        System.IO.FileInfo tFileInfo;
                         // When Path is set it is taken as the file's full location; otherwise the
                         // hidden name is resolved under tPathAttach. If no file exists there,
                         // FileSize keeps its default value.
-                        if (!string.IsNullOrEmpty(tAttachFileInfo.Path))
-                        {
-                            tFileInfo = new System.IO.FileInfo(tAttachFileInfo.Path);
-                            if (tFileInfo.Exists)
-                                t2AttachFilesModel.FileSize = tFileInfo.Length;
-                        }
-                        else
-                        {
-                            tFileInfo = new System.IO.FileInfo(System.IO.Path.Combine(tPathAttach, t2AttachFilesModel.FilePath));
-                            if (tFileInfo.Exists)
-                                t2AttachFilesModel.FileSize = tFileInfo.Length;
-                        }
+                        string tFullPath = string.IsNullOrEmpty(tAttachFileInfo.Path)
+                            ? System.IO.Path.Combine(tPathAttach, t2AttachFilesModel.FilePath)
+                            : tAttachFileInfo.Path;
+                        System.IO.FileInfo tFileInfo = new System.IO.FileInfo(tFullPath);
+                        if (tFileInfo.Exists)
+                            t2AttachFilesModel.FileSize = tFileInfo.Length;
                         // The post-increment numbers the kept entries 0, 1, 2 in list order, and
                         // filtered-out entries take no number.
                         t2AttachFilesModel.SeqNum = seqNum++;
@@ -168,16 +149,8 @@
             string tResult = null;
             if (pAttachFileInfoList != null && pAttachFileInfoList.Count > 0)
             {
-                List<AttachFileInfo> tAttachFileInfoListCacheLatest = null;
-                if (pIsIncludeDelete)
-                {
-                    tAttachFileInfoListCacheLatest = pAttachFileInfoList;
-                }
-                else
-                {
-                    tAttachFileInfoListCacheLatest = pAttachFileInfoList.FindAll(n => n.FileState != AttachFileState.Delete);
-                }
-                if (tAttachFileInfoListCacheLatest != null && tAttachFileInfoListCacheLatest.Count > 0)
+                List<AttachFileInfo> tAttachFileInfoListCacheLatest = SelectAttachFileInfos(pAttachFileInfoList, pIsIncludeDelete);
+                if (tAttachFileInfoListCacheLatest.Count > 0)
                 {
                     AttachFileInfo latest = tAttachFileInfoListCacheLatest[tAttachFileInfoListCacheLatest.Count - 1];
 
@@ -197,5 +170,20 @@
             }
             return tResult;
         }
+
+        /// <summary>
+        /// The one place that decides which entries the list-taking methods convert: entries marked
+        /// Delete are dropped unless pIsIncludeDelete is true. pAttachFileInfoList must not be null.
+        /// It is never modified, and it is returned itself, not copied, when pIsIncludeDelete is
+        /// true.
+        /// </summary>
+        private static List<AttachFileInfo> SelectAttachFileInfos(List<AttachFileInfo> pAttachFileInfoList, bool pIsIncludeDelete)
+        {
+            if (pIsIncludeDelete)
+            {
+                return pAttachFileInfoList;
+            }
+            return pAttachFileInfoList.FindAll(n => n.FileState != AttachFileState.Delete);
+        }
     }
 }
